The only check on the retry queue uses one small package and one issue reporter, and it looks only at how many files reach the server. A package that arrives damaged after a retry would pass. Nothing covers a retry that fails again, an application restart with packages still queued, several queued packages, or a queued package over the size limit. The queue exists for users whose connection is bad, so these cases matter most. Please cover them, and check that queued packages arrive with their original content and that nothing sent is sent twice.

The present queue test stops the server, uploads one package, and expects two files in the `Upload` folder. It then starts the server again, calls `UploadNotUploadedPackagesAsync`, and ends with `Assert.Single(GetServerPackages())` and an empty folder. That pins the simplest path through the queue, and it says something about the number of packages but nothing about what is in them.

The weakness shows with a concrete value. The package holds the text `log` in `file0.txt`. If the retry stored a file of zero bytes, `Assert.Single` would still return it happily, because it only counts paths, and the test would pass. Under the new lines the same stored file is opened with `ZipFile.OpenRead`, which throws on an empty file, and a readable archive with different text fails the comparison with `log`. The single-file check stays, since the content check takes its path from `Assert.Single`.

The second gap is the set of situations. A queue on a phone is used exactly when the connection is poor, so a retry is quite likely to fail as well. The present test never retries while the server is down. An implementation that deletes the queued files before it knows the result would lose the package on such a retry, and today nothing here would notice.

The third gap is the application restart. The same `issueReporter` object that fails the upload also performs the retry, so anything it keeps in memory could be doing the work. In practice the process is often gone by the time the connection returns. I want a second reporter over the same working folder to send what the first one left, which proves that the files alone are enough, including the address the package has to go to.

This also gives the stored settings a real test. The retry call takes no storage data, so a fresh reporter can only learn the base URL from what is on disk. The AES implementation passed to the reporter is described as serving the stored upload settings, so a new instance probably has to decrypt them with the same password and salt. If that depended on state of the first instance, the new case would fail, and rightly so.

For several packages I need two that can be told apart. `CreatePackageData` always sets the login name `user1`, and package names are probably built from a date and a few of these fields, so two packages created within a moment might end up with the same name. I do not want the test to rest on timing, so the login name becomes a parameter of a more specific helper, while the existing `CreatePackageData(params string[] contents)` keeps its signature and still yields `user1`.

Both calls write `file0.txt` into the same shared folder, so the second overwrites the first. That is harmless as long as the first package is already created when the second call runs. The helper that queues a package awaits `CreatePackageAsync` and then the upload before it returns, and the test awaits the helper before it builds the second `PackageData`. With the texts `first` and `second`, the server must therefore end up with one archive of each, and a mix-up such as `second` twice fails the comparison.

The server may list the two archives in any order, so I sort the texts read back before comparing them with `first`, `second`. The same case listens to `Uploaded` and compares the reported names with the stored file names, again sorted. The direct upload already establishes that the event carries the stored name; whether a retry raises it in the same way is what this case has to establish, and I consider it the right contract, as a listener cannot know which route a package took.

Calling the retry once more after everything has been sent is a cheap addition with real value. The folder is empty at that point, so the second call must leave the server at two packages. If sent packages were remembered somewhere other than the folder, this would show as extra archives.

The size limit deserves its own queued case. The chunked test uploads directly with a limit of 1000, so the limit reaches the upload straight from the caller. On a retry it has to come from the queue. The content is 2000 GUIDs of 36 characters, 72000 characters in all, and since each random GUID carries more than fifteen bytes of information, compression cannot bring it anywhere near 1000 bytes. Comparing the full string then shows that the pieces are joined in order after a retry too. It does not prove that chunks are used, only that the package arrives whole.

For that case I deliberately do not demand exactly two queued files. The number two is established for a package sent without a limit, and an oversized one may reasonably be stored in more pieces. `Assert.NotEmpty` before the restart and an empty folder after it say what matters to the user, without fixing a layout that nothing here promises.

I considered turning the failing test into a theory with a list of parameters, but the cases differ in their steps and not in their data: one retries twice, one swaps the reporter, one queues two packages. Branches inside a single theory would be harder to read than separate tests with plain names. What they share goes into small helpers instead: listing the queued files, reading the text of one entry from a stored package, making the large content, and creating and uploading one package.

The existing tests take up these helpers where the expressions are the same. In the chunked test the nested `using` blocks become one call that reads `file0.txt`, and the comparison against the whole content remains. The empty-folder check after a direct upload keeps its meaning, as the helper reads the same `Upload` folder under `work`. The comments need attention as well: the description at the top mentions a single failing upload, and the remark on the limit speaks of one chunked upload, so both have to cover the new cases.

Two points still have to be checked when the tests run. Two reporters over one folder also mean two loggers writing there, which is probably fine if the logger opens its file for each write. The retry with the server down is expected to return quietly, as the direct upload does; if it throws, the test fails, and that would be a finding about the reporter rather than a reason to weaken the case.

@@ -3,11 +3,13 @@
  * and server folders under one temporary root. Each test creates an encrypted package from text
  * files and uploads it with storage settings pointing at that server. It then inspects the
  * server's issuereporter folder and the client's Upload queue folder. The cases are a plain
- * upload, an upload with a small package size limit, and an upload that fails while the server is
- * stopped and succeeds when the queue is retried after a restart. The constructor starts the
- * server, and Dispose stops it and deletes the root.
+ * upload, an upload with a small package size limit, and uploads that fail while the server is
+ * stopped and are sent from the queue after a restart. The queue cases also cover a retry that
+ * fails again, a new issue reporter on the same folder, several packages, and a package over the
+ * size limit. The constructor starts the server, and Dispose stops it and deletes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -118,12 +120,19 @@
         private StorageServiceData CreateStorageServiceData(long? packageSizeLimit)
         {
             // BaseUrl gets a trailing slash. The tests pass null as the limit for single uploads
-            // and 1000 for the chunked one.
+            // and 1000 for the chunked ones.
             return new StorageServiceData { UserSessionId = Guid.NewGuid(), BaseUrl = _baseUrl + "/", AllowMobileConnection = true, PackageSizeLimit = packageSizeLimit };
         }
 
         private PackageData CreatePackageData(params string[] contents)
         {
+            return CreatePackageDataForUser("user1", contents);
+        }
+
+        private PackageData CreatePackageDataForUser(string userLoginName, params string[] contents)
+        {
+            // A later call overwrites the files of an earlier one, so a package has to be created
+            // before the data of the next one is prepared.
             var folder = Path.Combine(_root, "files");
             Directory.CreateDirectory(folder);
             // Each content string becomes fileN.txt, where N is its index, in a shared files
@@ -134,7 +143,38 @@
                 File.WriteAllText(path, x);
                 return (IFile)new AndroidFile(path);
             }).ToList();
-            return new PackageData { Files = files, Folders = new IFolder[0], Identifier = "normal", Platform = "androidPhone", UserLoginName = "user1" };
+            return new PackageData { Files = files, Folders = new IFolder[0], Identifier = "normal", Platform = "androidPhone", UserLoginName = userLoginName };
+        }
+
+        private static string CreateLargeContent()
+        {
+            // 2000 GUIDs of 36 characters make 72000 characters, and their random digits keep the
+            // package far larger than the limit of 1000 even when it is compressed.
+            return string.Concat(Enumerable.Range(0, 2000).Select(x => Guid.NewGuid().ToString()));
+        }
+
+        /// <summary>
+        /// Creates a package and tries to upload it. The server has to be stopped, so that the
+        /// upload fails and the package stays in the queue.
+        /// </summary>
+        private async Task QueuePackageAsync(IssueReporter issueReporter, PackageData packageData, long? packageSizeLimit)
+        {
+            var package = await issueReporter.CreatePackageAsync(packageData);
+            await issueReporter.UploadPackageAsync(CreateStorageServiceData(packageSizeLimit), package);
+        }
+
+        private string[] GetQueuedFiles()
+        {
+            return Directory.GetFiles(Path.Combine(_root, "work", "Upload"));
+        }
+
+        private static string ReadStoredText(string packagePath, string entryName)
+        {
+            using (var archive = ZipFile.OpenRead(packagePath))
+            using (var reader = new StreamReader(archive.GetEntry(entryName).Open()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private string[] GetServerPackages()
@@ -183,27 +223,21 @@
                 }
             }
             // A successful upload leaves the Upload queue folder empty.
-            Assert.Empty(Directory.GetFiles(Path.Combine(_root, "work", "Upload")));
+            Assert.Empty(GetQueuedFiles());
         }
 
         [Fact]
         public async Task PackageOverTheSizeLimitArrivesWholeInChunks()
         {
             var issueReporter = CreateIssueReporter(Path.Combine(_root, "work"));
-            // 2000 GUIDs of 36 characters make 72000 characters, so the package is far larger than
-            // the limit of 1000 passed below.
-            var content = string.Concat(Enumerable.Range(0, 2000).Select(x => Guid.NewGuid().ToString()));
+            var content = CreateLargeContent();
             var package = await issueReporter.CreatePackageAsync(CreatePackageData(content));
 
             await issueReporter.UploadPackageAsync(CreateStorageServiceData(1000), package);
 
-            using (var archive = ZipFile.OpenRead(Assert.Single(GetServerPackages())))
-            using (var reader = new StreamReader(archive.GetEntry("file0.txt").Open()))
-            {
-                // Getting back the whole content unchanged shows that the chunks were joined in
-                // order on the server.
-                Assert.Equal(content, reader.ReadToEnd());
-            }
+            // Getting back the whole content unchanged shows that the chunks were joined in order
+            // on the server.
+            Assert.Equal(content, ReadStoredText(Assert.Single(GetServerPackages()), "file0.txt"));
         }
 
         [Fact]
@@ -217,14 +251,87 @@
             await issueReporter.UploadPackageAsync(CreateStorageServiceData(null), package);
             // The failed upload returns without throwing and leaves two files queued for the
             // single package.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(_root, "work", "Upload")).Length);
+            Assert.Equal(2, GetQueuedFiles().Length);
 
             StartServer();
             // With the server back on the same port, retrying the queue stores exactly one package
-            // and empties the folder.
-            await issueReporter.UploadNotUploadedPackagesAsync();
-            Assert.Single(GetServerPackages());
-            Assert.Empty(Directory.GetFiles(Path.Combine(_root, "work", "Upload")));
+            // with the original text and empties the folder.
+            await issueReporter.UploadNotUploadedPackagesAsync();
+            Assert.Equal("log", ReadStoredText(Assert.Single(GetServerPackages()), "file0.txt"));
+            Assert.Empty(GetQueuedFiles());
+        }
+
+        [Fact]
+        public async Task QueuedPackageSurvivesARetryThatFailsToo()
+        {
+            var issueReporter = CreateIssueReporter(Path.Combine(_root, "work"));
+            await _server.StopAsync();
+            await QueuePackageAsync(issueReporter, CreatePackageData("log"), null);
+
+            // The server is still stopped, so this retry must leave the queue as it was.
+            await issueReporter.UploadNotUploadedPackagesAsync();
+            Assert.Equal(2, GetQueuedFiles().Length);
+            Assert.Empty(GetServerPackages());
+
+            StartServer();
+            await issueReporter.UploadNotUploadedPackagesAsync();
+            Assert.Equal("log", ReadStoredText(Assert.Single(GetServerPackages()), "file0.txt"));
+            Assert.Empty(GetQueuedFiles());
+        }
+
+        [Fact]
+        public async Task QueuedPackageIsSentByANewIssueReporter()
+        {
+            await _server.StopAsync();
+            await QueuePackageAsync(CreateIssueReporter(Path.Combine(_root, "work")), CreatePackageData("log"), null);
+
+            StartServer();
+            // The second reporter stands for the application after a restart: it knows the package
+            // and the server address only from the files in the queue folder.
+            await CreateIssueReporter(Path.Combine(_root, "work")).UploadNotUploadedPackagesAsync();
+            Assert.Equal("log", ReadStoredText(Assert.Single(GetServerPackages()), "file0.txt"));
+            Assert.Empty(GetQueuedFiles());
+        }
+
+        [Fact]
+        public async Task AllQueuedPackagesAreSentOnce()
+        {
+            var issueReporter = CreateIssueReporter(Path.Combine(_root, "work"));
+            var uploaded = new List<string>();
+            issueReporter.Uploaded += (sender, e) => uploaded.Add(e.PackageFileName);
+            await _server.StopAsync();
+            // Different users keep the two packages apart even if they are created at the same
+            // moment.
+            await QueuePackageAsync(issueReporter, CreatePackageDataForUser("user1", "first"), null);
+            await QueuePackageAsync(issueReporter, CreatePackageDataForUser("user2", "second"), null);
+            Assert.Equal(4, GetQueuedFiles().Length);
+
+            StartServer();
+            await issueReporter.UploadNotUploadedPackagesAsync();
+            // The order of sending is not fixed, so texts and names are sorted before comparing.
+            Assert.Equal(new[] { "first", "second" }, GetServerPackages().Select(x => ReadStoredText(x, "file0.txt")).OrderBy(x => x));
+            Assert.Equal(GetServerPackages().Select(x => Path.GetFileName(x)).OrderBy(x => x), uploaded.OrderBy(x => x));
+            Assert.Empty(GetQueuedFiles());
+
+            // Nothing is left in the queue, so one more retry must not store a second copy.
+            await issueReporter.UploadNotUploadedPackagesAsync();
+            Assert.Equal(2, GetServerPackages().Length);
+        }
+
+        [Fact]
+        public async Task QueuedPackageOverTheSizeLimitArrivesWhole()
+        {
+            var issueReporter = CreateIssueReporter(Path.Combine(_root, "work"));
+            var content = CreateLargeContent();
+            await _server.StopAsync();
+            await QueuePackageAsync(issueReporter, CreatePackageData(content), 1000);
+            // How many files an oversized package takes in the queue is left open here.
+            Assert.NotEmpty(GetQueuedFiles());
+
+            StartServer();
+            await issueReporter.UploadNotUploadedPackagesAsync();
+            Assert.Equal(content, ReadStoredText(Assert.Single(GetServerPackages()), "file0.txt"));
+            Assert.Empty(GetQueuedFiles());
         }
     }
 }
